The objective multi-selector does far more work than it needs to when a script has many objectives. Filling the control from saved names, refreshing the dropdown and pruning deleted selections all compare every selected entry against the whole objective list, or the reverse, so the cost grows with the product of the two sizes. The refresh also runs whenever objective data changes, so large missions pay for it on every edit. The cost should grow roughly in line with the number of objectives and selections. What is selected, what is offered and the order of both must stay the same.

The control keeps a list of selected objectives, a list of dropdown entries and a set of visual rows, and it reconciles the three by membership tests. Every one of those tests is a linear search inside a loop. Because `updateListHandler` is subscribed to `EditorObjectiveDataChange`, the reconciling probably runs on each objective edit and not only when a form opens, which makes this the path worth tightening.

There are four such places. `init` walks all of `dfScript.objectives` for each name in `selectedItemsStr`. `updateDropDownList` calls `selectedItems.Contains` for each objective. `updateSelectedsList` calls `Contains<object>` on the objectives for each selected item, then calls `selectedItems.Remove` for each stale one, which searches and shifts again. Finally it asks `selectedElementsUI`, a plain list, about each selected item.

To put a size on it, take 300 distinct objectives with 100 of them selected. In the dropdown loop the 200 unselected objectives each scan all 100 selections, which is 20,000 comparisons, and the 100 selected ones add 5,050 more before they hit. With the selection held in a set, the same loop is 100 insertions and 300 probes. The list of offered items comes out identical, because the loop still walks the objectives in order and only the membership question changes.

For `init` I want an index by `refName`, and the details matter. The present inner loop has no break, so if two objectives share a `refName`, both get selected. A plain dictionary would either throw on the duplicate or keep only one. `ToLookup` groups all objectives under their key, keeps them in source order within a group, and yields an empty sequence for an unknown name. It also accepts a null key, which a dictionary does not, so a null name still matches a null `refName` as `==` does today. `System.Linq` is already in use here, for `Contains<object>`.

As an example, let the objectives have refNames "a", "b" and "b", and let the saved names be "b", "a", "zz". The present loops make nine string comparisons and add the first "b", the second "b", then "a". With the lookup, three objectives are grouped once, the key "b" gives the two objectives in the same order, "a" gives one and "zz" gives none. `selectedItems` ends up the same, including the order, which follows the saved names first and the objective list second.

Pruning needs slightly more care, because it has two results: the shortened selection and the list of dropped items whose rows are destroyed later. Putting the objectives in a set fixes the search, but the following `Remove` calls would still scan and shift the list once per dropped item. I prefer one pass that slides kept items forward and then trims the surplus from the end, where `RemoveAt` has nothing to move. `RemoveAll` would read shorter, but its predicate would also have to collect the dropped items as a side effect, and I find that harder to follow than an explicit loop.

Take a selection of A, X, B, Y against objectives A, B, C. Today `itemsToRemove` becomes X, Y, and two `Remove` calls leave A, B. In the new pass A stays at index 0, B is written to index 1, X and Y are collected, and `keptCount` is 2. Indexes 3 and 2 are then taken off, leaving A, B with X, Y returned in that order. A stale item that appears twice is collected twice and removed twice, as happens now.

This pass has a clear job of its own, so it goes into a private method, and `updateSelectedsList` simply receives the dropped items. When nothing is selected the method returns at once, without hashing the objectives. That is not a rare case: the comment in `init` says the base init already updates while nothing is selected, so each control goes through an empty pass before its real one.

For the visual rows it is enough to make `selectedElementsUI` a `HashSet<object>`. The code that fills it and queries it keeps the same `Add` and `Contains` calls. Two rows carrying the same item collapse into one entry, which is harmless because the collection is only asked whether an item is present. It is also never updated while the missing items are gathered, so a selection listed twice without a row is still reported twice, as before.

I considered keeping the sets as fields and reusing them to save allocations, but decided against it. They would have to be kept in step with `selectedItems`, which the base class probably changes as well when the user picks or removes an entry. Setting `dropDown.value` may also trigger handlers that come back into the same code. Sets built locally for each call cannot go stale, and building one is a single pass over its source.

The one assumption I rely on is equality. List searches use `Equals`, while a set uses `GetHashCode` as well. If `ObjectiveData` keeps reference equality, or overrides both consistently, the answers are the same; an override of `Equals` alone would break that, so it has to be checked. Changing an objective between refreshes is no problem, since no set outlives its call. `BaseEditor` and `BaseForm` both create this control and call `init` on it, and its signature does not move.

A test should pin the results, not the speed: duplicate refNames are both selected and in order, unknown names are ignored, and the dropdown offers "<Select>" followed by the unselected objectives in script order. It should also delete two non-adjacent selected objectives at once and check that the survivors keep their order and that only the two dropped rows disappear. An empty selection deserves a case too, because it takes the early return. A wrong trim bound would show up in the deletion case straight away.

@@ -34,15 +34,17 @@
         {
             base.init(labelText, dfScript, selectedItemsStr);
 
+            // Group the objectives by refName once, so each selected name is a single lookup.
+            // Objectives sharing a refName are all kept, in script order.
+            ILookup<string, DFScriptController.ObjectiveData> objectivesByRefName =
+                dfScript.objectives.ToLookup(data => data.refName);
+
             // convert the selectedItemsStr to objectives and then call an update list
             for (int j = 0; j < selectedItemsStr.Count; j++)
             {
-                for (int i = 0; i < dfScript.objectives.Count; i++)
+                foreach (DFScriptController.ObjectiveData objective in objectivesByRefName[selectedItemsStr[j]])
                 {
-                    if (dfScript.objectives[i].refName == selectedItemsStr[j]) 
-                    {
-                        selectedItems.Add(dfScript.objectives[i]);
-                    }
+                    selectedItems.Add(objective);
                 }
             }
             // Runs again because the base init updated while nothing was selected.
@@ -53,17 +55,21 @@
         {
             // filter the dropdown list by removing any item that is already in our selected items list
             List<DFScriptController.ObjectiveData> objectiveDataList            = dfScriptController.objectives;
-            List<string> filteredDropDownItems = new List<string>();
+            // A set keeps the check below from scanning the whole selection for every objective.
+            HashSet<object> selectedSet = new HashSet<object>(selectedItems);
+            // Room for every objective plus the "<Select>" entry.
+            List<string> filteredDropDownItems = new List<string>(objectiveDataList.Count + 1);
             filteredDropDownItems.Add("<Select>");
             dropDownItems.Clear();
 
             for (int i = 0; i < objectiveDataList.Count; i++)
             {
                 // Already selected objectives are left out of the dropdown.
-                if (!selectedItems.Contains(objectiveDataList[i]))
+                DFScriptController.ObjectiveData objectiveData = objectiveDataList[i];
+                if (!selectedSet.Contains(objectiveData))
                 {
-                    dropDownItems.Add(objectiveDataList[i]);
-                    filteredDropDownItems.Add(objectiveDataList[i].displayName);
+                    dropDownItems.Add(objectiveData);
+                    filteredDropDownItems.Add(objectiveData.displayName);
                 }
             }
             
@@ -75,23 +81,12 @@
         public override void updateSelectedsList()
         {
             // remove any items in selectedElements that are no more in the running data
-            List<object> itemsToRemove = new List<object>();
-            for(int i = 0; i < selectedItems.Count; i++)
-            {
-                // Selections whose objective was deleted are dropped.
-                if (!dfScriptController.objectives.Contains<object>(selectedItems[i]))
-                {
-                    itemsToRemove.Add(selectedItems[i]);
-                }
-            }
-            for (int i = 0; i < itemsToRemove.Count; i++)
-            {
-                selectedItems.Remove(itemsToRemove[i]);
-            }
+            List<object> itemsToRemove = removeDeletedSelections();
 
             // Update the visuals to match
             // First remove any visual items that are not in our refrenced list
-            List<object> selectedElementsUI = new List<object>();
+            // (a set, since it is only asked whether an item already has a row)
+            HashSet<object> selectedElementsUI = new HashSet<object>();
             for (int i = 0; i < selectedItemsUI.Count; i++)
             {
                 selectedElementsUI.Add(selectedItemsUI[i].dataItem);
@@ -122,5 +117,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Drops selected items whose objective no longer exists and returns them in selection order.
+        /// </summary>
+        private List<object> removeDeletedSelections()
+        {
+            List<object> removedItems = new List<object>();
+            if (selectedItems.Count == 0)
+            {
+                return removedItems;
+            }
+
+            HashSet<object> currentObjectives = new HashSet<object>(dfScriptController.objectives);
+
+            // Kept items slide forward over the dropped ones, so one pass is enough.
+            int keptCount = 0;
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                object selectedItem = selectedItems[i];
+                if (currentObjectives.Contains(selectedItem))
+                {
+                    selectedItems[keptCount] = selectedItem;
+                    keptCount++;
+                }
+                else
+                {
+                    // Selections whose objective was deleted are dropped.
+                    removedItems.Add(selectedItem);
+                }
+            }
+
+            // Everything past the kept items is surplus; trimming from the end moves nothing.
+            for (int i = selectedItems.Count - 1; i >= keptCount; i--)
+            {
+                selectedItems.RemoveAt(i);
+            }
+
+            return removedItems;
+        }
     }
 }
